Binding a frame style in the settings view should never count as an edit. Today that holds only for the first style bound. When the same view is given another style, the rows still have their callbacks from the previous binding, so loading the new values can write to the new style and announce a change the user never made. Binding any style, first or later, should only fill these rows. Real edits must still save one property and announce one change each. Titles and slider ranges may be set once per layout instead of at every binding.

BindStyle does two jobs in one pass. It prepares the rows, which means finding them, giving them titles and ranges and attaching callbacks, and it copies the values of the style into them. Each row gets its value first and its callback second, and the comment on the method concludes from this order that binding does not save anything.

That conclusion is right for a fresh view and wrong afterwards. A second call finds the same row objects, and they still hold the callbacks the first call attached. The order inside the second call no longer protects anything, because the value is assigned while an older callback is live. By then the style field already refers to the new style, since it is set before the base class is called.

The checkbox is the clearest case, because the platform's behaviour is known: a CheckBox tells its listener whenever Checked changes, no matter who changed it. Take a first style whose PrimaryWidth is true and a second whose PrimaryWidth is false. On the second BindStyle, setting Checked to false reaches the listener from the first binding, which runs SaveGSR003 with false. That writes false back into the second style, which is harmless, and then calls RaiseChanged, which is not, since nobody has touched the box. If both styles hold the same flag, the box does not change and nothing is raised, so the fault comes and goes with the data.

The sliders and colour pickers have the same structure. Suppose the first style starts at 45 and the second at 90. Assigning 90 happens while the old ValueChanged is attached, and if the row reports assigned values, as it probably does, SaveGSR00 stores whatever the row then returns and raises a change. There is a worse variant: SetMinMax is called before the value is loaded, so a report from that call would put the old 45 into the new style, and the next assignment would read 45 back. Whether SliderRow reports at that point would have to be checked, but I prefer a design in which the answer doesn't matter.

This matters to the program because SGaugeRadialDesignerActivity keeps one frameEditor and passes it the Gradient of the current gauge style through BindStyle. Its response to the change event is probably to refresh the gauge or treat the design as modified, and neither should follow from merely showing a style.

The smallest remedy would be to clear all five callbacks at the top of BindStyle and attach them again after loading. It would work, but it keeps the protection tied to the order of statements, which is exactly what failed here, and every future row would need its own matching pair. I would rather separate the two jobs. Preparation happens once for a layout, loading happens at every binding, and a flag says that a load is in progress.

So BindStyle stores the cast style, sets isLoading, calls the base class, prepares the rows if that has not been done, and loads the values. The flag is cleared in a finally block. Without that, an exception during binding would leave the view silently ignoring every later edit, which is a much worse fault than the one I am removing. The cast stays ahead of the flag, so a style of the wrong type still fails as it does now and leaves the flag untouched.

The five save methods all follow one pattern: write a property, then raise. I route them through a single helper that returns early while isLoading is true, and otherwise does the write and raises once. Both steps have to be suppressed, not just the event, because a row that rounds or limits its value could otherwise alter a style simply by displaying it. The method names and the bool parameter of SaveGSR003 stay, so the listener is constructed exactly as before.

With the same two styles, the second binding now goes like this. Checked becomes false, the listener runs SaveGSR003 with false, the helper sees that a load is under way, and nothing is written or raised. If the user then ticks the box, the flag is down, PrimaryWidth becomes true and RaiseChanged is called once. For the slider, 90 is shown, the style keeps its own 90, and the range isn't set again, so the old 45 has no way in through SetMinMax.

Preparing only once needs a reliable idea of when the rows are new. I use a second flag, rowsReady, which is set at the very end of the preparation, so that a failure halfway is retried at the next binding and not mistaken for success. InflateLayout resets it, because a freshly inflated layout brings row objects with no titles or callbacks. I don't want to rely on the base class calling that hook only once. Neither flag has an initialiser, and the default of false is the right starting state for both, even if the hook runs during base construction.

One side effect is worth stating. Titles, captions and the range of -360 to 360 are no longer assigned again when another style is bound. They don't depend on the style, so the rows look the same, unless the interface language changes while the view stays alive. On the platform that normally recreates the activity, and with it the view, so I accept this.

There are limits too. The flag covers only the callbacks of this class. The rows that the base class binds raise their own changes, and whether they are quiet on a second binding should be checked there separately. The guard also assumes that rows report synchronously. A row that posted its report for later would arrive after the flag is cleared, though it would get past detached callbacks in the same way.

A test should bind two styles that differ in all five values to one view, counting change events attributable to these rows, and expect none from either binding. It should then compare both styles with their starting values, which covers the writes as well as the event. After that it should change each control once and expect one event and one altered property on the second style, with the first left alone. A last case should bind a style, edit it, bind another and return to the first, checking that the edited values are the ones shown.

@@ -1,8 +1,9 @@
 /*
  * Adds rows for a BevelEffect to the shared frame settings view: two angle sliders, a visibility
- * checkbox and two colour pickers. BindStyle casts the incoming style and lets the base class bind
- * its own part. It then wires these rows so that each edit writes one BevelEffect property and
- * calls the inherited RaiseChanged.
+ * checkbox and two colour pickers. BindStyle casts the incoming style, lets the base class bind its
+ * own part and loads these rows from the style. The rows are wired once per inflated layout. An
+ * edit made in a row writes one BevelEffect property and calls the inherited RaiseChanged; loading
+ * a style into the rows does neither.
  */
 using System;
 
@@ -30,6 +31,12 @@
     {
         BevelEffect style;
 
+        // True while BindStyle runs. Row callbacks that fire in that time are not user edits.
+        bool isLoading;
+
+        // True once the rows of the current layout are looked up and have their callbacks.
+        bool rowsReady;
+
         SliderRow sliderRowStartAngle;
 
         SliderRow sliderRowEndAngle;
@@ -49,78 +56,107 @@
         }
 
         /// <summary>
-        /// Overrides the base hook to inflate this view's layout into itself. BindStyle's
-        /// FindViewById lookups depend on this having run.
+        /// Overrides the base hook to inflate this view's layout into itself. The FindViewById
+        /// lookups in SetUpRows depend on this having run, and are repeated after a new inflation.
         /// </summary>
         protected override void InflateLayout() {
+            rowsReady = false;
             LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(StringTable.DecodeText013());
             inflater.Inflate(2131427552, this);                        
         }
 
         /// <summary>
-        /// Stores the cast style before base.BindStyle runs, then looks up this class's rows in the
-        /// inflated layout. Each row gets its value loaded before its callback is attached, so
-        /// binding does not save anything.
+        /// Stores the cast style before base.BindStyle runs, then loads it into this class's rows.
+        /// The rows keep their callbacks when another style is bound, so isLoading is held for the
+        /// whole call to stop them from saving.
         /// </summary>
         internal override void BindStyle(ShadowEffect style) {
             this.style = (BevelEffect)style;
-            base.BindStyle(style);
+            isLoading = true;
+            try {
+                base.BindStyle(style);
+                if (!rowsReady) {
+                    SetUpRows();
+                }
+                LoadRows();
+            }
+            finally {
+                isLoading = false;
+            }
+        }
 
+        /// <summary>
+        /// Looks up this class's rows in the inflated layout and gives them everything that does
+        /// not depend on the bound style: titles, slider ranges and callbacks.
+        /// </summary>
+        void SetUpRows() {
             sliderRowStartAngle = FindViewById<SliderRow>(2131231192);
             sliderRowStartAngle.SetTitle(DashboardStrings.StartAngleText);
             // The range of -360 to 360 allows a full turn in either direction. The start angle is
             // stored in PrimaryColor, and the end angle below is stored in SecondaryColor.
             sliderRowStartAngle.SetMinMax(-360.0f, 360.0f);
-            sliderRowStartAngle.Value = this.style.PrimaryColor;
             sliderRowStartAngle.ValueChanged = delegate { SaveGSR00(); };
 
             sliderRowEndAngle = FindViewById<SliderRow>(2131231187);
             sliderRowEndAngle.SetTitle(DashboardStrings.EndAngleText);
             sliderRowEndAngle.SetMinMax(-360f, 360.0f);
-            sliderRowEndAngle.Value = this.style.SecondaryColor;
             sliderRowEndAngle.ValueChanged = delegate { SaveGSR002(); };
 
             checkBoxVisible = FindViewById<CheckBox>(2131231191);
             checkBoxVisible.Text = DashboardStrings.VisibleText;
-            // Checked is set before the listener is attached, so loading PrimaryWidth does not
-            // call SaveGSR003.
-            checkBoxVisible.Checked = this.style.PrimaryWidth;
             checkBoxVisible.SetOnCheckedChangeListener(new CheckedChangeListener(SaveGSR003));
 
             colorPickerRowFill = FindViewById<ColorPickerRow>(2131231190);
             colorPickerRowFill.SetCaption(GeneralStrings.MinColorText);
-            colorPickerRowFill.Color = this.style.TertiaryColor;
             colorPickerRowFill.onColorChanged = delegate { SaveGSR004(); };
 
             colorPickerRowFill2 = FindViewById<ColorPickerRow>(2131231189);
             colorPickerRowFill2.SetCaption(GeneralStrings.MaxColorText);
-            colorPickerRowFill2.Color = this.style.QuaternaryColor;
             colorPickerRowFill2.onColorChanged = delegate { SaveGSR005(); };            
+            rowsReady = true;
         }
 
         /// <summary>
-        /// Each SaveGSR method copies one control's current value into style and then calls
-        /// RaiseChanged, which comes from the base view.
+        /// Copies the values of the bound style into the rows. Call it only while isLoading is
+        /// set, because the rows already have their callbacks.
+        /// </summary>
+        void LoadRows() {
+            sliderRowStartAngle.Value = style.PrimaryColor;
+            sliderRowEndAngle.Value = style.SecondaryColor;
+            checkBoxVisible.Checked = style.PrimaryWidth;
+            colorPickerRowFill.Color = style.TertiaryColor;
+            colorPickerRowFill2.Color = style.QuaternaryColor;
+        }
+
+        /// <summary>
+        /// Runs one write to style and then calls RaiseChanged, which comes from the base view.
+        /// Does nothing while a style is being bound.
+        /// </summary>
+        void SaveEdit(Action write) {
+            if (isLoading) {
+                return;
+            }
+            write();
+            RaiseChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Each SaveGSR method copies one control's current value into style through SaveEdit.
         /// </summary>
         void SaveGSR00() {
-            style.PrimaryColor = sliderRowStartAngle.Value;
-            RaiseChanged(EventArgs.Empty);
+            SaveEdit(() => style.PrimaryColor = sliderRowStartAngle.Value);
         }
         void SaveGSR002() {
-            style.SecondaryColor = sliderRowEndAngle.Value;
-            RaiseChanged(EventArgs.Empty);
+            SaveEdit(() => style.SecondaryColor = sliderRowEndAngle.Value);
         }
         void SaveGSR003(bool isChecked) {
-            style.PrimaryWidth = isChecked;
-            RaiseChanged(EventArgs.Empty);
+            SaveEdit(() => style.PrimaryWidth = isChecked);
         }
         void SaveGSR004() {
-            style.TertiaryColor = colorPickerRowFill.Color;
-            RaiseChanged(EventArgs.Empty);
+            SaveEdit(() => style.TertiaryColor = colorPickerRowFill.Color);
         }
         void SaveGSR005() {
-            style.QuaternaryColor = colorPickerRowFill2.Color;
-            RaiseChanged(EventArgs.Empty);
+            SaveEdit(() => style.QuaternaryColor = colorPickerRowFill2.Color);
         }
     }
 }
